Saving a storage loses every line of the ini file that is not a plain key=value entry. Comments, section headers, blank lines and indented lines are skipped when the file is read and are then missing when the file is rewritten. One SetValue with saveToFile strips a hand-maintained settings file down to bare entries.

Saving should keep those lines where they were. Existing entries should stay in their place, unchanged entries should stay exactly as written, and new keys should be added after them. Reading stays as it is, so skipped lines still give no value.

Today `GetDictionaryFromFile` reads the file with `File.ReadAllLines` and only keeps lines whose first character is a letter. From each of those it splits a key and a value at the first '='. Everything else is dropped: blank lines, comments, `[Section]` headers and lines starting with whitespace. The result is cached in `_IniFiles`. When `Save` runs, it builds the output only from that dictionary with `record.Key + "=" + record.Value` and passes the array to `File.WriteAllLines`. The original lines no longer exist anywhere in memory, so the rewritten file cannot contain them. The comment in `Save` even states this: lines skipped while reading are not kept.

For a format meant to be edited by people this loses data. Take a file with the lines "; user settings", "Name=old" and "  Indented=1". A `SetValue(storage, "Name", "new", saveToFile: true)` currently leaves a file with the single line "Name=new". The comment and the indented line are gone for good. With the change the file becomes "; user settings", "Name=new", "  Indented=1". A second case is a bare line "Flag" with no '='. It reads as key "Flag" with an empty value and today comes back as "Flag=". When its value has not changed, the new code writes "Flag" back unchanged.

To fix this I need to remember the raw lines that were read, next to the parsed dictionary. I'm adding a second static cache keyed by storage name that holds the string array. It is filled in `GetDictionaryFromFileOrCache` at the same moment the dictionary is cached, and `ClearCache` empties it too, so the two caches never disagree. `GetDictionaryFromFile` hands the lines out through an out parameter. It is private, so no caller outside is affected. When the file does not exist the array is empty. When reading fails it is also empty and the method still returns null, so nothing is cached, as before.

I could keep the comments inside the dictionary under made-up keys, but that would leak them into `GetValue` and risk clashing with real keys. A separate list of lines leaves the lookup behaviour alone. I also want reading and saving to agree exactly on what counts as an entry. So I'm moving the letter-first test and the split at the first '=' into one `TryParseEntry` helper that both use. The rules stay the same: the key is not trimmed, the value may contain further '=', and a line without '=' has an empty value.

`Save` then walks the stored lines. A line that is not an entry is written back unchanged. For the first occurrence of a key, if the cached value still equals the value parsed from that line, the line is kept as it was. Otherwise it becomes key=current value in the same position. Later duplicates of a key are written back unchanged. Reading still uses the first occurrence, so they keep being ignored exactly as now. Keys added through `SetValue` that were not in the file are appended at the end, in dictionary order. A `HashSet` tracks which keys were already written.

Edge cases: a storage first created through `SetValue` with no file on disk has an empty line array, so its output is just the appended entries, as today. `Save` on an uncached storage still throws `KeyNotFoundException`, because it still indexes `_IniFiles` first. `GetValue` is unchanged. A comment or indented line such as "  Kept=1" still returns null, because the parsing rules are identical. New keys placed after a trailing section header do not change how anything reads back, since sections are ignored when reading.

The only difference a caller would notice is the content of the saved file. Non-entry lines, duplicate lines and the exact form of unchanged entries now survive a save. The order of entries follows the file instead of dictionary order, which in practice is the same for an untouched file. I need to fix the comment in `Save` that says skipped lines are lost, and the comments in the reader now sit in the helper.

A test should write a file with a comment, an indented line, a duplicate key and a bare key. It should then call `SetValue` with saveToFile for one existing key and one new key, and check the raw lines on disk. After `ClearCache`, `GetValue` should return the new values, and null for the indented key.

@@ -12,6 +12,10 @@
         /// on disk are not seen until ClearCache.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> _IniFiles = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Lines of each storage as they were read, so Save can keep comments, section headers and other lines that are not entries.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _IniLines = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Метод, позволяющий получить значения из определённого хранилища. Имя хранилища - его полный путь в файловой системе.
@@ -57,6 +61,7 @@
         public static void ClearCache()
         {
             _IniFiles.Clear();
+            _IniLines.Clear();
         }
         /// <summary>
         /// Метод, позволяющий сохранить хранилище. Используется совместно с методом <see cref="SetValue"/> для отложенного сохранения хранилища.
@@ -65,10 +70,27 @@
         public static void Save(string storage)
         {
             // The storage must already be cached through GetValue or SetValue, or this throws
-            // KeyNotFoundException. The whole file is rewritten as key=value lines, so lines
-            // skipped while reading are not kept.
-            var orderedArray = _IniFiles[storage].Select(record => record.Key + "=" + record.Value).ToArray();
-            File.WriteAllLines(GetStoragePath(storage), orderedArray);
+            // KeyNotFoundException. Lines that are not entries are written back as they were read,
+            // entries keep their place with the current value, and new keys go at the end.
+            var dictionary = _IniFiles[storage];
+            string[] sourceLines;
+            if (!_IniLines.TryGetValue(storage, out sourceLines)) sourceLines = new string[0];
+            var written = new HashSet<string>();
+            var output = new List<string>();
+            foreach (var line in sourceLines)
+            {
+                string parameter, value, current;
+                // Later duplicates of a key are kept as they are; reading still takes the first one.
+                if (!TryParseEntry(line, out parameter, out value) || written.Contains(parameter) || !dictionary.TryGetValue(parameter, out current))
+                {
+                    output.Add(line);
+                    continue;
+                }
+                written.Add(parameter);
+                output.Add(current == value ? line : parameter + "=" + current);
+            }
+            output.AddRange(dictionary.Where(record => !written.Contains(record.Key)).Select(record => record.Key + "=" + record.Value));
+            File.WriteAllLines(GetStoragePath(storage), output.ToArray());
         }
         /// <summary>
         /// Метод, возвращающий имя и путь хранилища. Хранилище определяется улококально для каждого пользователя в рамках его роуминг-профиля.
@@ -88,47 +110,58 @@
 
             if (!_IniFiles.TryGetValue(storage, out result))
             {
-                result = GetDictionaryFromFile(storage);
+                string[] lines;
+                result = GetDictionaryFromFile(storage, out lines);
                 if (result == null) return new Dictionary<string, string>();
                 _IniFiles.Add(storage, result);
+                _IniLines[storage] = lines;
             }
 
             return result;
         }
-        private static Dictionary<string, string> GetDictionaryFromFile(string storage)
+        private static Dictionary<string, string> GetDictionaryFromFile(string storage, out string[] lines)
         {
             var result = new Dictionary<string, string>();
             var path = GetStoragePath(storage);
+            lines = new string[0];
             if (File.Exists(path))
             {
                 try
                 {
-                    foreach (var line in File.ReadAllLines(path))
+                    lines = File.ReadAllLines(path);
+                    foreach (var line in lines)
                     {
-                        // Only lines starting with a letter are entries, so blank lines, comments,
-                        // section headers and indented lines are skipped.
-                        if (line.Length > 0 && char.IsLetter(line[0]))
+                        string parameter, value;
+                        // When a key repeats, the first occurrence wins.
+                        if (TryParseEntry(line, out parameter, out value) && !result.ContainsKey(parameter))
                         {
-                            var divIndex = line.IndexOf('=');
-                            // The key is everything before the first '=' and is not trimmed: "a =
-                            // b=c" gives key "a " and value " b=c". A line without '=' gets an
-                            // empty value.
-                            var parameter = divIndex > -1 ? line.Substring(0, divIndex) : line;
-                            // When a key repeats, the first occurrence wins.
-                            if (!string.IsNullOrEmpty(parameter) && !result.ContainsKey(parameter))
-                            {
-                                result.Add(parameter, divIndex > -1 ? line.Substring(divIndex + 1) : string.Empty);
-                            }
+                            result.Add(parameter, value);
                         }
                     }
                 }
                 catch
                 {
                     // A read failure returns null, so neither a partial nor an empty store is cached.
+                    lines = new string[0];
                     result = null;
                 }
             }
             return result;
         }
+        private static bool TryParseEntry(string line, out string parameter, out string value)
+        {
+            parameter = null;
+            value = null;
+            // Only lines starting with a letter are entries, so blank lines, comments,
+            // section headers and indented lines are skipped.
+            if (line.Length == 0 || !char.IsLetter(line[0])) return false;
+            var divIndex = line.IndexOf('=');
+            // The key is everything before the first '=' and is not trimmed: "a =
+            // b=c" gives key "a " and value " b=c". A line without '=' gets an
+            // empty value.
+            parameter = divIndex > -1 ? line.Substring(0, divIndex) : line;
+            value = divIndex > -1 ? line.Substring(divIndex + 1) : string.Empty;
+            return !string.IsNullOrEmpty(parameter);
+        }
     }
 }
